When a freshly built bundle cannot be shown at the chosen slot, the preview is cleared and the error recorded, even though another slot in the AR view might have taken it. The slot is often only a guess from the library path or the last shown slot, so a wrong guess leaves the reviewer with nothing to look at.

Let callers opt in to having the view's remaining showable slots tried before giving up. If none works, report the first slot's error. The store should record the slot really used. Callers that don't opt in must see no change.

The method makes exactly one call to ShowBuiltAsync, with whatever slotKey it has settled on. If that result is not a success, it logs a warning, calls ClearShown, then ShowFailed with the error, and returns the failed result. One refusal is therefore final: the earlier preview state is dropped and the reviewer gets an error in place of the bundle that was just built.

That would be fair if the slot were always a deliberate choice, but the comment at the top of the file says otherwise. The slot is what the caller passes, or the review item's own slot if the view can show it, or else something derived from the library path and the last shown slot. The last case is a guess. A refusal there probably says more about the guess than about the bundle, and the method already holds the list of showable slots by that point, since that list feeds the choice.

I want this to be something the caller asks for, not a new default. A caller that names a slot may well want to know that this particular slot fails, and quietly moving the bundle elsewhere would hide that. The one caller I know of, SelectAssetUseCase, passes four positional arguments, the last of them a slot. An optional fifth parameter, tryOtherSlots, defaulting to false, keeps that call compiling and keeps its outcome: one attempt, the same warning text, the same clear-then-fail order, the same returned result. It also means that caller gains nothing until it opts in, which is a separate decision.

The obvious alternative is to leave this to callers, who could loop over slots and call ExecuteAsync repeatedly. That works badly here, because each failing call clears the shown state and records an error before the next begins, so the store would pass through failures that are not final. Keeping the retries between the single BeginShowing and the final outcome means the store hears about one show with one ending. Another alternative is improving the guess itself, but that rule belongs to ShowWorkspacePrefabUseCase and a better guess can still be wrong.

For the order, I take the showable list as it comes and skip the slot that has just failed. Inventing a ranking would need knowledge of which slots resemble each other, and nothing here offers that. The skip compares the key with the failed one, so the preferred slot is not asked twice. If the caller passes a slot that is not in the list, nothing gets skipped and every showable slot has its turn after the first attempt.

Take a showable list of "head", "face" and "hand", with slotKey settled as "head", where the previewer refuses "head" and accepts "face". Under the present lines the warning for "head" is logged, the store is cleared, ShowFailed receives that error and the failed result goes back. With tryOtherSlots set, the same warning is logged, "head" is skipped in the second round, "face" is tried and accepted, and the method carries on to Ok(true). "hand" is never touched. With the option left out, the outcome is the present one.

If all three refuse, three warnings are logged, one per slot, and the store is cleared once. I report the error from "head", not from "hand", because the preferred slot is the one the caller cares about and its message is the one most likely to explain the problem. Since the first result stays in the local variable shown, returning it needs no extra bookkeeping. A showable list that holds only "head" gives one attempt and the usual failure, as there is nothing else to try.

After a successful second round slotKey has to be reassigned to the slot that took the bundle. The record made on success should carry the real slot, and leaving the refused key in place would tell the store that the bundle sits somewhere it does not. The transform and materials are read from the previewer only after the successful show, so they belong to the slot that was accepted.

The warning is now needed for every attempt, so I move the previewer call and its log line into a small private method that both rounds share. The text stays as it is, with the slot key filled in for each attempt. The file's header comment and the class comment describe a single slot and a single failure, so both need to mention the option, or they become misleading.

Tests should pin down that without the option a refusal leads to exactly one previewer call and a cleared store holding the error. With it, they should check the order of slots tried, that the failed slot is not repeated, that the recorded slot is the accepted one, and that total failure returns the first error. One thing still has to be checked in the previewer: that a refused ShowBuiltAsync leaves nothing behind that would disturb the next attempt.

@@ -2,9 +2,11 @@
  * Shows a freshly built bundle in the item previewer and records what is shown in ItemReviewStore.
  * The slot is the one the caller passes; otherwise the review item's own slot if the view can show
  * it; otherwise the result of ShowWorkspacePrefabUseCase.SlotFor from the library path and the
- * last shown slot. BeginShowing comes before the previewer call. On failure the store is cleared
- * and given the error. On success, ShownBuilt records the bundle along with the transform and
- * materials read from the previewer right after showing.
+ * last shown slot. BeginShowing comes before the first previewer call. If that slot fails and the
+ * caller set tryOtherSlots, the remaining showable slots are tried in the view's order. When no
+ * slot works, the store is cleared and given the first slot's error. On success, ShownBuilt
+ * records the bundle and the slot that took it, along with the transform and materials read from
+ * the previewer right after showing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace VelvoVo.ZenneLor.Core.ItemReview
 {
     // Shows whatever the build produced, at the item's own slot when the view can show it,
-    // with no registry offset.
+    // with no registry offset. A caller can allow the other showable slots as a fallback.
     public sealed class ShowBuiltBundleUseCase
     {
         private readonly IItemPreviewer _itemPreviewer;
@@ -43,7 +45,10 @@
             _logger = logger;
         }
 
-        public async Task<Result<bool>> ExecuteAsync(BuiltBundleDto bundle, string itemId, string libraryPath, string slotKey = null)
+        // tryOtherSlots: when the chosen slot fails, try the view's other showable slots before
+        // giving up. Off by default, so a failure at the chosen slot is final.
+        public async Task<Result<bool>> ExecuteAsync(BuiltBundleDto bundle, string itemId, string libraryPath,
+            string slotKey = null, bool tryOtherSlots = false)
         {
             if (!_sessionStore.IsAdmin)
             {
@@ -87,16 +92,23 @@
 
             // With no item id, BeginShowing is keyed by the bundle name.
             _store.BeginShowing(itemId ?? bundle.BundleName);
-            Result<bool> shown = await _itemPreviewer.ShowBuiltAsync(slotKey, bundle);
+            Result<bool> shown = await ShowAtSlotAsync(bundle, slotKey);
             if (!shown.IsSuccess)
             {
-                _logger.LogWarning("[ItemReview] Couldn't show the new bundle " + bundle.BundleName + " at '"
-                    + slotKey + "': " + shown.Error);
-                // ClearShown runs before ShowFailed, so the previous preview state is dropped
-                // before the error is recorded.
-                _store.ClearShown();
-                _store.ShowFailed(shown.Error);
-                return shown;
+                string otherSlotKey = tryOtherSlots
+                    ? await ShowAtOtherSlotAsync(bundle, slotKey, showable)
+                    : null;
+                if (otherSlotKey == null)
+                {
+                    // ClearShown runs before ShowFailed, so the previous preview state is dropped
+                    // before the error is recorded. The error is always the first slot's.
+                    _store.ClearShown();
+                    _store.ShowFailed(shown.Error);
+                    return shown;
+                }
+
+                // From here on slotKey is the slot that took the bundle, not the one that failed.
+                slotKey = otherSlotKey;
             }
 
             // When the id matched no item, the name falls back to the bundle name and itemId is
@@ -111,5 +123,34 @@
                 appliedMaterials: _itemPreviewer.DescribeMaterials());
             return Result<bool>.Ok(true);
         }
+
+        // Shows the bundle at one slot and logs a warning when that fails.
+        private async Task<Result<bool>> ShowAtSlotAsync(BuiltBundleDto bundle, string slotKey)
+        {
+            Result<bool> shown = await _itemPreviewer.ShowBuiltAsync(slotKey, bundle);
+            if (!shown.IsSuccess)
+            {
+                _logger.LogWarning("[ItemReview] Couldn't show the new bundle " + bundle.BundleName + " at '"
+                    + slotKey + "': " + shown.Error);
+            }
+
+            return shown;
+        }
+
+        // Tries the showable slots in the view's order, skipping the one that already failed.
+        // Returns the first slot that took the bundle, or null when none did.
+        private async Task<string> ShowAtOtherSlotAsync(BuiltBundleDto bundle, string failedSlotKey,
+            IReadOnlyList<string> showable)
+        {
+            foreach (string other in showable)
+            {
+                if (other != failedSlotKey && (await ShowAtSlotAsync(bundle, other)).IsSuccess)
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
     }
 }
